Trimming a quest's online saves to five goes purely by save time. If the device clock has been set back, or several saves carry the same time, the slot the player has just written can rank last, and both its record and its file are thrown away straight after saving. Code that asks for the trim should be able to say which slot must survive. That slot still counts towards the five, so the cap holds and the oldest of the other saves goes instead. Trimming without naming a slot must behave exactly as it does today.

CheckMaxCountByQuestId picks the slots of one quest, sorts them by SaveTime from newest to oldest, and treats everything past the first MAX_SLOTS_PER_QUEST entries as surplus. Surplus means the record goes and the slot's file is deleted as well, if that works. The only input is questId, so the method cannot know that one of those slots matters more to the caller than its timestamp suggests.

That matters because of when the trim runs. The program adds a record to the list, saves, and then calls this method with the record's quest id. The caller knows exactly which slot it has just dealt with, but has no means of passing that on. As long as SaveTime always grows, the new slot sorts first and nothing goes wrong. SaveTime probably comes from the local clock, though, and a clock can be moved back. Ties are a second route: OrderByDescending is stable, so among equal times the record added last to the list comes last, and that is the fresh one.

Take a quest with slots a, b, c, d, e in descending time order, and a sixth slot f written after the clock was set back, so its SaveTime is the lowest. Today the sorted list is a, b, c, d, e, f. Indexes 0 to 4 stay and index 5 is f, so the player loses the save just made. With f named as the slot to keep, the order becomes f, a, b, c, d, e, and the slot at index 5 is e, the oldest of the others. Five slots remain in both cases, but in the second one they include the right one.

I add an optional second parameter, keepSlotId, with a null default. The existing call with only a quest id compiles as it stands and takes the same path. A sort key in front of SaveTime does the work: the named slot ranks ahead of everything else, and ThenByDescending on SaveTime orders the rest. When no slot is named the first key is false for every slot, so the sort falls through to SaveTime alone and, being stable, yields the same order as now, ties included.

The other obvious way is to skip the named slot when its turn for removal comes. That would leave six slots in the example, since e is already inside the first five by then, and the cap would quietly become a cap plus one. Dropping the named slot from the query and lowering the limit by one would hold the count, but only if I first checked that the slot belongs to this quest. Ranking it first needs no such arithmetic.

A few inputs need care. A null or empty keepSlotId has to mean that nothing is protected; comparing directly against null would otherwise favour any record whose SlotId is null, so I test the argument once up front. An id that matches nothing, or that belongs to another quest, has no effect, because the quest filter runs first and the plain newest five are kept. If the named slot is already among the newest five, the same five survive and only their order inside the temporary list differs. SavedSlotsInfos itself is not reordered, so what gets written to disk keeps its layout.

The comments need to follow. Both the header and the remark on MAX_SLOTS_PER_QUEST describe the rule as purely newest first, which is no longer the whole story, so they should mention the protected slot and say that it counts towards the five. The caller that trims after saving has to pass its slot id before players benefit; that is a follow-up outside this class.

A test should pin down the six-slot example: naming f keeps f and drops e, while naming nothing drops f as it does today. I would add a case with equal save times, one with an id from a different quest, and one with exactly five slots, where nothing may be removed whichever slot is named.

@@ -2,9 +2,10 @@
  * Keeps the list of online save slot records in memory and persists it as one XML file in the
  * online saves folder. Load starts from an empty list and replaces it with the file's contents, so
  * a missing file or a read or parse error leaves the caller with that empty list. Save writes the
- * whole list back. CheckMaxCountByQuestId trims one quest's slots to the newest five: it removes
- * each extra record through DeleteSlotById, tries to delete that slot's file, and saves once at
- * the end if anything was removed.
+ * whole list back. CheckMaxCountByQuestId trims one quest's slots to the newest five, or to one
+ * slot named by the caller plus the newest four others: it removes each extra record through
+ * DeleteSlotById, tries to delete that slot's file, and saves once at the end if anything was
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public const string PREF_NAME = "gmonlineslots";
         /// <summary>
         /// Per-quest cap enforced by CheckMaxCountByQuestId, which removes the older slots beyond
-        /// it.
+        /// it. A slot that the caller asks to keep counts towards the cap, so the total never
+        /// grows past it.
         /// </summary>
         public const int MAX_SLOTS_PER_QUEST = 5;
 
@@ -116,16 +118,29 @@
         /// <summary>
         /// Checks max count of saved games by questId
         /// </summary>
-        public void CheckMaxCountByQuestId(string questId)
+        /// <param name="questId">Quest whose slots are trimmed</param>
+        /// <param name="keepSlotId">
+        /// Slot that must survive the trim whatever its SaveTime is, for example the one that was
+        /// just written. Null or empty protects nothing, and an id that is not among the quest's
+        /// slots has no effect.
+        /// </param>
+        public void CheckMaxCountByQuestId(string questId, string keepSlotId = null)
         {
             try
             {
                 bool hasChanges = false;
-                // Sorted newest first, so indexes 0 to 4 are the slots kept; for example, seven
-                // saves of one quest lose the entries at indexes 5 and 6.
+                // Checked up front so that a missing id never matches slots that have no id.
+                bool hasKeepSlot = !string.IsNullOrEmpty(keepSlotId);
+
+                // The slot to keep comes first and the others follow newest first, so indexes 0 to
+                // 4 are the slots kept; for example, seven saves of one quest lose the entries at
+                // indexes 5 and 6. SaveTime alone is not enough to protect a fresh slot: the clock
+                // may have been set back, or several slots may share the same time.
+                // Without a slot to keep the first key is false for all, and only SaveTime counts.
                 var saves = this.SavedSlotsInfos
                     .Where(xx => xx.OnlineQuestId == questId)
-                    .OrderByDescending(x => x.SaveTime)
+                    .OrderByDescending(x => hasKeepSlot && x.SlotId == keepSlotId)
+                    .ThenByDescending(x => x.SaveTime)
                     .ToList();
 
                 //remove items after first N items
